The Buccanary shop screen picks its button prompts once, when it opens, and never looks at the input device again. A player who opens the shop with the mouse and then picks up a gamepad keeps seeing the right mouse button for cancel and gets no inspect prompt at all. In the other direction, the B and A prompts stay up for someone now using the mouse. The prompts should always match the device in use while the shop is open, and they should stay gone once the shop has been left.

The constructor reads Input.mouseControl exactly once. If it is true, it sets a single "cancel" prompt with "mouseRight". If it is false, it sets "cancel" with "B" and a left-hand "inspect" prompt with "A". Update advances sinstep and then reads Input.State to decide about leaving, but it never looks at Input.mouseControl again. The prompts are therefore a snapshot of the device that happened to be active when the shop opened.

That snapshot goes wrong as soon as the device changes. Input.mouseControl is a static value on Input, and the branch only makes sense if it can differ from one moment to the next, so it probably flips when the player touches the other device. I should confirm that it really does change mid-screen and is not fixed by a settings page. If it could only change outside the shop, the new behaviour would simply never trigger, and nothing would be lost.

Take a shop opened with mouseControl true. Today the player sees cancel on "mouseRight" and nothing on the left. They pick up a pad, mouseControl becomes false, and the screen still says "mouseRight", with no hint that A inspects an item. With the new code, the next Update notices the mismatch, clears the prompts, sets "cancel" with "B" and sets the left prompt "inspect" with "A". The player can then read off both buttons they need.

The opposite case has an extra wrinkle. A shop opened with mouseControl false has two prompts up, and the mouse branch only sets one of them. If I just ran that branch again on a switch to the mouse, "cancel" would presumably be replaced, but the "inspect" prompt on "A" would be left behind. So a switch has to clear first and set second. HideTutorial on guiRender is the natural way to clear, because ExitMenu already relies on it to take down whatever the constructor put up, including both gamepad prompts.

I keep the clearing out of the opening path. When the shop opens, the constructor should make the same SetTutorial and SetTutorialLeft calls with the same arguments as now, with no HideTutorial in front of them. That keeps the common case, where the player never changes device, identical to today. Only a real change of device produces new calls on guiRender.

The simplest alternative is to set the prompts on every Update without remembering anything. I don't like that. It would need a HideTutorial every frame to get rid of the stale left prompt, and that could easily flicker or restart whatever fade the renderer has. It would also stamp over any prompt that an event started from an item puts up. Remembering the device the prompts were made for, and acting only when it differs, costs one bool and avoids both problems.

A second piece of state is needed because of leaving. ExitMenu hides the tutorial and then calls ExitScreen, and I don't know that Update stops on that very frame. If the screen has a closing transition, Update probably still runs for a while. A device change during that time would put "cancel" back on the gameplay view, with nothing left to remove it. So ExitMenu has to record that the prompts are down, and the check in Update has to respect that. ExitMenu is also called by BuccanaryShop, not only by the B and Back check here, so the record belongs inside ExitMenu and not beside that check.

For the shape, I move the branch out of the constructor into ShowShopPrompts, which also stores the device and marks the prompts as shown. RefreshShopPrompts returns early when the prompts are down or the device still matches, and otherwise hides and shows again. HideShopPrompts clears the mark and calls the renderer, and ExitMenu uses it in place of the direct call. ShowShopPrompts copies Input.mouseControl into the field first and branches on the field, so the remembered device can never disagree with the prompts chosen.

In Update the check goes after sinstep advances and before the input state is read. If the device changes on the same frame that the player leaves, the prompts are swapped and then hidden by ExitMenu, so the end result is still no prompts. ExitMenu keeps its order otherwise: the "buccanaryItemGained" flag is set to 9999 first, then the "buccShop" request is cancelled, then the prompts go, then the cooldowns of 5 and 10 are set and the screen exits. It stays public with the same signature, so BuccanaryShop needs no change.

Two things about the renderer deserve a look in the running game. One is that HideTutorial followed by SetTutorial in the same frame leaves the new prompt visible and does not let a pending fade swallow it. The other is what happens if the device changes while an event started from an item is showing prompts of its own, since the swap would replace them with the shop's. I think that is acceptable, because it needs a device change at just that moment, but it should be checked.

A test should pin the sequence of calls on guiRender. Opening with mouseControl true gives one SetTutorial with "mouseRight" and no hide. Updating with the value unchanged gives no further calls. Flipping to false and updating gives one hide, then "B", then the left "A", and a second update adds nothing. Flipping back gives a hide and a single "mouseRight", with no left prompt following it.

The last case is leaving. After ExitMenu, flipping mouseControl and calling Update again must not produce any SetTutorial or SetTutorialLeft call. The class summary at the top also says the tutorial is hidden on exit but says nothing of the prompts following the device, so I bring it in line with the new behaviour.

@@ -3,8 +3,10 @@
  * request, registers this controller with the Buccanary NPC's BuccanaryShop, and preloads the
  * events that the item icons start. The icons fill the description panel through SetDescription
  * and share currentSelectedIndex with this class. Draw renders a pulsing four-corner cursor around
- * the highlighted selectable, using sinstep, which Update advances. Releasing B or pressing Back
- * calls ExitMenu, which withdraws the input request, hides the tutorial and closes the screen.
+ * the highlighted selectable, using sinstep, which Update advances. Update also swaps the button
+ * prompts when the player changes between mouse and gamepad while the shop is open. Releasing B or
+ * pressing Back calls ExitMenu, which withdraws the input request, hides the prompts for good and
+ * closes the screen.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,14 @@
 		public int currentSelectedIndex;
 		private Level level;
 		private BuccanaryShop buccMove;
+		/// <summary>
+		/// True from the moment the shop's button prompts are set until ExitMenu hides them.
+		/// </summary>
+		private bool promptsShown;
+		/// <summary>
+		/// The value of Input.mouseControl that the current button prompts were chosen for.
+		/// </summary>
+		private bool promptsForMouse;
 		public BuccanaryMenuController(MenuScreen screen, TextureSprite self) : base(screen, self)
 		{
 			cTopLeft = TextureHandler.GetTexture("Menus\\_Start\\cursorTopLeft_7x7", _spriteHandler.GameScreen.LoadHandle);
@@ -58,15 +68,7 @@
 			level.heroMove.InputDisabled.AddRequest("buccShop");
 			buccMove = level.npcList["Buccanary"].MustGetAnimator<BuccanaryShop>();
 			buccMove.SetShopScreen(this);
-			if (Input.mouseControl)
-			{
-				level.guiRender.SetTutorial("cancel", "mouseRight", "", false);
-			}
-			else
-			{
-				level.guiRender.SetTutorial("cancel", "B", "", false);
-				level.guiRender.SetTutorialLeft("inspect", "A", "", false);
-			}
+			ShowShopPrompts();
 		}
 		public override void LoadAdditionalContent()
 		{
@@ -95,6 +97,8 @@
 			base.Update(parent);
 			// Advances the phase of the sine that makes the cursor corners pulse.
 			sinstep += 0.14f;
+			// Keeps the button prompts in step with the device the player is using.
+			RefreshShopPrompts();
 			Input state = Input.State;
 			if (state.BReleased || state.BackPressed)
 			{
@@ -107,10 +111,51 @@
 			// effect.
 			level.Flags["buccanaryItemGained"] = 9999;
 			level.heroMove.InputDisabled.CancelRequest("buccShop");
-			level.guiRender.HideTutorial();
+			// Also stops Update from bringing the prompts back while the screen closes.
+			HideShopPrompts();
 			level.heroMove.attackCooldown = 5;
 			level.heroMove.jumpCooldown = 10;
 			screen.ExitScreen();
+		}
+		/// <summary>
+		/// Sets the button prompts for the current input device and remembers which device they
+		/// were chosen for.
+		/// </summary>
+		private void ShowShopPrompts()
+		{
+			promptsForMouse = Input.mouseControl;
+			promptsShown = true;
+			if (promptsForMouse)
+			{
+				level.guiRender.SetTutorial("cancel", "mouseRight", "", false);
+			}
+			else
+			{
+				level.guiRender.SetTutorial("cancel", "B", "", false);
+				level.guiRender.SetTutorialLeft("inspect", "A", "", false);
+			}
+		}
+		/// <summary>
+		/// Replaces the button prompts if the input device has changed since they were set.
+		/// </summary>
+		private void RefreshShopPrompts()
+		{
+			if (!promptsShown || promptsForMouse == Input.mouseControl)
+			{
+				return;
+			}
+			// The mouse has no "inspect" prompt, so the old prompts are cleared first; otherwise
+			// the gamepad's left prompt would stay up after a switch to the mouse.
+			level.guiRender.HideTutorial();
+			ShowShopPrompts();
+		}
+		/// <summary>
+		/// Hides the button prompts and keeps later device changes from showing them again.
+		/// </summary>
+		private void HideShopPrompts()
+		{
+			promptsShown = false;
+			level.guiRender.HideTutorial();
 		}
 		public void SetDescription(string headlineText, string descriptionText, int moneyCost)
 		{
